Shipping provider rules can only be added or deleted one at a time, each in its own transaction. Someone who drops one rule and stores its replacement is left with half the change if the second step fails. Callers need a way to hand over a set of rules to save and a set to delete, and have all of it kept or none. Deletes should run first, an empty request should do nothing, and a rule in both sets should be refused. Single adds and deletes keep working, but the refresh mark for an add should now follow its commit. Document that timing for callers who bring their own connection.

The present write operations each think about one rule. AddRule opens a DataConnection2, calls SaveRule and commits. DeleteRule opens its own DataConnection2, updates the references, deletes the entity and commits. Only SaveRule accepts a connection from outside, so a caller can group several saves in one transaction but can never put a delete in that same group. That asymmetry is the gap: a mixed change to the rules cannot be applied as one unit.

Take a caller who wants to remove rule 5 and store a changed rule 7. Today that is DeleteRule on 5 followed by AddRule on 7. The first call commits on its own. If the save of 7 throws, rule 5 is already gone and nothing brings it back. Swapping the calls only changes which half survives. With one operation that takes both sets, the delete of 5 and the save of 7 share one connection and one Commit. An exception on 7 leaves the using block before Commit is reached, so rule 5 should still be there, given that an uncommitted DataConnection2 created with true probably rolls back when disposed, which the existing methods already rely on.

The smallest alternative is a DeleteRule that takes a connection, to mirror SaveRule. I decide against it as the main answer, because it leaves every caller to open the connection, choose an order, commit and then think about the refresh. The last point is easy to get wrong, and the existing code shows it: SaveRule calls Initialize as its final step, while AddRule commits only after SaveRule returns.

That order matters. Initialize marks the references as needing a refresh, and a read that finds the mark probably refreshes and clears it. Suppose one thread is in AddRule for a new rule, has returned from SaveRule, and has not yet committed. If another thread reads the rules at that moment, it can use up the mark without getting the new rule. Then the commit lands and nothing marks the references again, so later reads can miss the new rule until some other change comes along. With the mark set after Commit, the refresh it triggers starts from committed data.

So the new operation, SaveChanges, owns the whole sequence: open the connection, do the deletes, do the saves, commit, and call Initialize once. To get there I need the row work separated from the marking. SaveRuleRecord holds what SaveRule does today apart from the call to Initialize, and DeleteRuleRecord holds the reference update and the DeleteEntity call from DeleteRule. Both are private, so no caller can write a rule through them and forget the mark.

AddRule and DeleteRule then become the one-element cases of SaveChanges. I prefer this to leaving them with their own connection handling, since there is then one place that decides when the mark is set relative to the commit. For DeleteRule the sequence is what it is now: references, delete, commit, mark. For AddRule the only intended difference is that the mark moves behind the commit. A side effect is that a failed commit in AddRule no longer marks anything, which is right, because nothing was stored.

SaveRule keeps its signature and still marks the references itself. Callers who pass their own connection get today's behaviour, and removing the mark there could leave them with stale rules. The method cannot know when the caller commits, though, so the early mark remains a weakness for them. I put that in its remarks and in the summary of Initialize: after the commit, call Initialize again. Calling it twice costs at most another refresh check.

Deletes go before saves. If the store has some uniqueness rule on what a provider rule refers to, a replacement saved first could collide with the rule it replaces. I do not know that such a constraint exists, but deleting first is safe either way, and the order is stated in the remarks so that callers can depend on it.

The same rule in both sets has no sensible meaning. With deletes first, the later save would work on a row that has just been removed, and it might fail or might quietly store nothing. I refuse it with an ArgumentException before the connection is opened. The comparison is by ShippingProviderRuleID and not by object, because rules are handed out as copies and the same rule can easily arrive as two instances. For example, saving 7 while deleting 5 passes, whereas saving 5 and 7 while deleting 5 throws and touches nothing.

There is one corner in that check. A rule that has never been stored probably carries a default key, so asking to delete one unsaved rule while saving another would be refused as well. Deleting something that was never stored is a mistake by the caller, so I accept that. Several unsaved rules in the save set alone are fine, since saves are only compared against deletes.

The inputs are sequences, and a caller may well pass a lazy query. I copy both into lists before anything else happens. That way the query does not run while the transaction is open, and the overlap check and the loops see the same items. When both lists are empty the method returns at once, with no connection and no refresh mark. ToList and Any need System.Linq, which becomes an extra import. The overlap check is quadratic, which is harmless for a settings-sized number of rules.

A test should pin down the mixed case first: a delete and a save in one call, with the save made to fail, must leave the deleted rule in place. A successful mixed call should show both results in the next read. I also want the refused overlap using two separate copies of one rule, the empty call, and a check that AddRule marks the references only after its commit. For DeleteRule, one plain case that the rule is gone from the next read is enough.

Two things remain outside this change. If consumers reach these methods through an interface, that interface has to gain the operation before they can use it, and that still has to be checked. Also, a rollback concerns the database only: entities that were refetched before a later failure may keep values in memory that were never committed, so a caller should reload the rules before retrying.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selteza.Shared.ComponentRegistration;
 using Selteza.Shared.ComponentRegistration.Ordering;
 using RenvaTia.ApplicationCore;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Mark the references as needing refreshed
+        /// Mark the references as needing refreshed. When a transaction changes rules, call this after
+        /// it has committed, so that a read in between cannot use up the mark.
         /// </summary>
         public void Initialize()
         {
@@ -82,17 +84,25 @@
         /// </summary>
         public void AddRule(ShippingProviderRuleEntity shippingProviderRuleEntity)
         {
-            using (DataConnection2 adapter = new DataConnection2(true))
-            {
-                SaveRule(shippingProviderRuleEntity, adapter);
-                adapter.Commit();
-            }
+            SaveChanges(new[] { shippingProviderRuleEntity }, new ShippingProviderRuleEntity[0]);
         }
 
         /// <summary>
         /// Save the shipping provider rule entity
         /// </summary>
+        /// <remarks>
+        /// The references are marked for refresh before the caller commits, so call Initialize again after the commit.
+        /// </remarks>
         public void SaveRule(ShippingProviderRuleEntity shippingProviderRuleEntity, DataConnection2 sqlAdapter)
+        {
+            SaveRuleRecord(shippingProviderRuleEntity, sqlAdapter);
+            Initialize();
+        }
+
+        /// <summary>
+        /// Save one rule on the given connection, without marking the references for refresh
+        /// </summary>
+        private void SaveRuleRecord(ShippingProviderRuleEntity shippingProviderRuleEntity, DataConnection2 sqlAdapter)
         {
             const int oldMethod = 18;
 
@@ -101,7 +111,6 @@
                 // update the references
                 EntityKeyFormatter.InsertRecordWithText(shippingProviderRuleEntity.ShippingProviderRuleID, ResourceLookup.CreateTimeout("", oldMethod), shippingProviderRuleEntity.FilterNodeID, ResourceLookup.CreateTimeout("", oldMethod));
             }
-            Initialize();
         }
 
         /// <summary>
@@ -109,13 +118,56 @@
         /// </summary>
         public void DeleteRule(ShippingProviderRuleEntity shippingProviderRuleEntity)
         {
+            SaveChanges(new ShippingProviderRuleEntity[0], new[] { shippingProviderRuleEntity });
+        }
+
+        /// <summary>
+        /// Delete one rule on the given connection, without marking the references for refresh
+        /// </summary>
+        private void DeleteRuleRecord(ShippingProviderRuleEntity shippingProviderRuleEntity, DataConnection2 sqlAdapter)
+        {
             const int oldMethod = 0;
+
+            // update the references
+            EntityKeyFormatter.UpdateRecord(shippingProviderRuleEntity.ShippingProviderRuleID, ResourceLookup.CreateTimeout("", oldMethod));
+            sqlAdapter.DeleteEntity(shippingProviderRuleEntity);
+        }
+
+        /// <summary>
+        /// Save and delete shipping provider rules in one transaction, so that all of the changes are kept or none
+        /// </summary>
+        /// <remarks>
+        /// The deletes run before the saves. The references are marked for refresh once, after the commit.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The same rule is to be both saved and deleted</exception>
+        public void SaveChanges(IEnumerable<ShippingProviderRuleEntity> rulesToSave, IEnumerable<ShippingProviderRuleEntity> rulesToDelete)
+        {
+            // read the sequences before the connection opens, so that lazy ones do not run inside the transaction
+            List<ShippingProviderRuleEntity> saves = rulesToSave.ToList();
+            List<ShippingProviderRuleEntity> deletes = rulesToDelete.ToList();
+
+            if (saves.Count == 0 && deletes.Count == 0)
+            {
+                return;
+            }
+
+            // rules are handed out as copies, so compare the keys and not the objects
+            if (saves.Any(saved => deletes.Any(deleted => deleted.ShippingProviderRuleID == saved.ShippingProviderRuleID)))
+            {
+                throw new ArgumentException("A shipping provider rule cannot be saved and deleted together.", "rulesToDelete");
+            }
 
             using (DataConnection2 adapter = new DataConnection2(true))
             {
-                // update the references
-                EntityKeyFormatter.UpdateRecord(shippingProviderRuleEntity.ShippingProviderRuleID, ResourceLookup.CreateTimeout("", oldMethod));
-                adapter.DeleteEntity(shippingProviderRuleEntity);
+                foreach (ShippingProviderRuleEntity rule in deletes)
+                {
+                    DeleteRuleRecord(rule, adapter);
+                }
+
+                foreach (ShippingProviderRuleEntity rule in saves)
+                {
+                    SaveRuleRecord(rule, adapter);
+                }
 
                 adapter.Commit();
             }
